The TagLibrary scenarios say little about point counts once several points share tags. Where two or more points are tagged, the checks look at descriptions, or at totals right after adding. Nothing there takes a tag off only some of those points, or checks that two tags given in either order end in the same set. A library that loses or double-counts a point in those cases would still pass. We want the scenarios to cover points that overlap, split up and return to the empty set, with every existing check kept.

The scenarios exist to catch a library that moves points between tag sets wrongly. Each add or remove does two jobs: it finds or creates the resulting set, and it shifts one point from the source set's count to the target's. The first job is checked through descriptions. The second is checked thinly wherever more than one point is involved, and that is the gap I want to close.

The scenario bb shows it well. It tags one point with K, another with Q, and then gives Q to the K point. Three sets exist afterwards besides the empty one, but only two of them hold a point. The lines that follow ask for descriptions, and a description depends on what a set contains, not on how many points sit in it. The scenario therefore builds an interesting count situation and does not look at it.

Take a library that increments the target set on an add but forgets to decrement the source. In bb the sets for K, Q and K,Q would then each hold one point. All the descriptions are still right, so the present lines are satisfied. With the new lines the count for K is expected to be 1, because the K point has moved on to the combined set and must be counted only there. The faulty library reports 2 and the scenario fails. For a correct library the numbers are K 1, Q 2, total 2, and two sets in use.

In cc the same tags arrive through the string overloads, and I use it for a different property. The Q point now also receives K, so the two points reach the pair of tags from opposite directions. Sets are kept sorted by tag index, so both routes must end in the same set and return the same index. I compare the two indices directly, since two separate sets that both describe themselves as K,Q would slip past a comparison of descriptions.

The counts in cc back that up. After the crossing both points are in one set, so K and Q each count 2, the total is 2 and only one set is in use. If the library made a second set for the reversed order, the tag counts would still be 2 and 2, and only the set count and the index comparison would notice. That is why I check both kinds of number.

The scenario ff adds one tag and removes it, then confirms that the tag count and the total are back at 0. That proves a set can be emptied, but not that it can be used again. I let another point take A afterwards and expect the tag count, the total and the number of used sets all to be 1. A library that retired a set at zero, or left a stale count behind, would fail here. The constant 1 == 1 in the old return contributes nothing, so I leave it out while keeping both real comparisons.

The largest numbers are in ii, with ten points tagged A and ten tagged B. Today it stops after the adds: 10, 10, two tags, two sets. The index that add returns for B is discarded, so nothing further can be done with those points. I keep that index, retain all four existing comparisons, and also check that the total is 20.

Then four of the B points take A as well. That leaves ten points with A only, six with B only and four with both, so A counts 14, B stays at 10, the total stays at 20 and three sets are in use. The total matters most here: a point with two tags is counted under each of them, but it is still one point.

Next, three of those four lose B again. They should join the ten points that already have only A, giving 13, 6 and 1. A therefore stays at 14, B falls to 7, and the total and the set count do not move. Suppose a library shifted a point only on the first of several identical removes. It would report 9 for B, and the new lines would reject it. The present lines never reach a remove in this scenario, so they would accept that library.

In jj the comment already says that asking about B registers the name. What is not checked is that registration alone leaves the figures untouched. I keep the two hasTag comparisons and then expect B to have no points and only one tag to be in use. A query that quietly enlarged the list of used tags would be a nasty surprise for anything that displays that list.

None of these covers a group of identical points that is taken apart until nothing is left, so I write a new scenario, kk. Three points get A and B. One loses B and another loses A, which puts one point in each of three sets: A counts 2, B counts 2 and the total is 3. Both single-tag points then lose their last tag, each landing in set 0, and the total goes from 3 to 2 and then to 1.

The last point in kk loses A from the pair, which repeats a remove already made from that same set. The returned index must be the one the earlier remove gave, and a point must still move. After B goes too, the total, the used tags and the used sets are all 0. Repeats are worth covering because the library probably remembers earlier transitions, and a remembered answer that skipped the counts would be easy to overlook.

I considered one large new scenario instead of strengthening the old ones. The existing methods already set up most of the needed situations, and a few more questions at those points cost little. It also means the extra checks take effect wherever those scenarios already run. I follow the existing habit of gathering results in a bool and returning it, and I avoid a helper for comparing counts, since the plain comparisons show which number belongs to which question.

No signature changes, so anything that invokes the present scenarios works as before, though it can now get false from a library with faulty counting. Whatever runs them still has to be checked: if it lists scenarios by name, kk needs an entry there, while a runner that discovers them would probably pick it up. I also extend the opening comment to explain why tag counts can add up to more than the total, since several of the expected numbers depend on that.

@@ -4,7 +4,9 @@
  * set index 0 is always the empty set, and each add or remove returns the index of the resulting
  * set, which the caller must keep in order to chain further calls. Each add that starts from set 0
  * counts as one more tagged point, because the library decrements set 0's count and increments the
- * target set's count.
+ * target set's count. Each remove that ends in set 0 takes one tagged point away again.
+ * The count of a tag is the sum over all sets that contain it, so a point with two tags is counted
+ * under both of them, but only once in the total number of tagged points.
  */
 namespace Alvetro.Utils
 {
@@ -48,6 +50,13 @@
             // 1 and 2 remain as single-tag sets.
             int tsKQ = tl.add(itagq, tsK);
 
+            // Two points left set 0. The first one moved on from set 1 to set 3, so set 1 is empty
+            // and only sets 2 and 3 are in use.
+            res &= tl.getNumberOfPointsWithTag("K") == 1;
+            res &= tl.getNumberOfPointsWithTag("Q") == 2;
+            res &= tl.getNumberOfPointsWithTags() == 2;
+            res &= tl.getTagSets().Count == 2;
+
             var d0 = tl.getTagsDescription(ts);
             var dK = tl.getTagsDescription(tsK);
             var dQ = tl.getTagsDescription(tsQ);
@@ -70,6 +79,15 @@
             int tsK = tl.add("K", ts);
             int tsQ = tl.add("Q", ts);
             int tsKQ = tl.add("Q", tsK);
+            // The second point gets the same tags in the opposite order and must end up in the
+            // same set.
+            int tsQK = tl.add("K", tsQ);
+
+            res &= tsQK == tsKQ;
+            res &= tl.getNumberOfPointsWithTag("K") == 2;
+            res &= tl.getNumberOfPointsWithTag("Q") == 2;
+            res &= tl.getNumberOfPointsWithTags() == 2;
+            res &= tl.getTagSets().Count == 1;
 
             var d0 = tl.getTagsDescription(ts);
             var dK = tl.getTagsDescription(tsK);
@@ -124,7 +142,15 @@
             int t0 = tl.getNumberOfPointsWithTags();
             // The remove moves the point back: the count for set 1 goes 1→0 and the count for set
             // 0 goes -1→0.
-            return 1 == 1 && p0 == 0 && t0 == 0;
+            bool ok = p0 == 0 && t0 == 0;
+
+            // Set 1 is empty now, and the next point that gets "A" has to be counted in it again.
+            tl.add("A", ts);
+            ok &= tl.getNumberOfPointsWithTag("A") == 1;
+            ok &= tl.getNumberOfPointsWithTags() == 1;
+            ok &= tl.getTagSets().Count == 1;
+
+            return ok;
         }
 
         public static bool gg()
@@ -236,10 +262,32 @@
                 tl.add("A", 0);
             // Ten adds of "B" from set 0 land in set 2 ([1]), leaving two sets with a count of 10
             // each and a count of -20 on set 0.
+            int tsB = 0;
             for (int i = 0; i < 10; i++)
-                tl.add("B", 0);
-
-            return 1 == 1 && tl.getNumberOfPointsWithTag("A") == 10 && tl.getNumberOfPointsWithTag("B") == 10 && tl.getTags().Count == 2 && tl.getTagSets().Count == 2;
+                tsB = tl.add("B", 0);
+
+            bool ok = tl.getNumberOfPointsWithTag("A") == 10 && tl.getNumberOfPointsWithTag("B") == 10 && tl.getTags().Count == 2 && tl.getTagSets().Count == 2;
+            ok &= tl.getNumberOfPointsWithTags() == 20;
+
+            // Four of the "B" points also get "A": 10 points with A, 6 with B, 4 with both.
+            int tsAB = 0;
+            for (int i = 0; i < 4; i++)
+                tsAB = tl.add("A", tsB);
+            ok &= tl.getTagsDescription(tsAB) == "A,B";
+            ok &= tl.getNumberOfPointsWithTag("A") == 14;
+            ok &= tl.getNumberOfPointsWithTag("B") == 10;
+            ok &= tl.getNumberOfPointsWithTags() == 20;
+            ok &= tl.getTagSets().Count == 3;
+
+            // Three of those four lose "B" and join the points with A: 13, 6 and 1.
+            for (int i = 0; i < 3; i++)
+                tl.remove("B", tsAB);
+            ok &= tl.getNumberOfPointsWithTag("A") == 14;
+            ok &= tl.getNumberOfPointsWithTag("B") == 7;
+            ok &= tl.getNumberOfPointsWithTags() == 20;
+            ok &= tl.getTagSets().Count == 3;
+
+            return ok;
         }
 
 
@@ -251,7 +299,50 @@
 
             var ts = tl.add("A", 0);
             // Asking about "B" registers it as tag index 1, which set [0] does not contain.
-            return res && tl.hasTag("A", ts) && !tl.hasTag("B",ts);
+            res &= tl.hasTag("A", ts) && !tl.hasTag("B",ts);
+
+            // A registered name without any point is not a tag in use.
+            return res && tl.getNumberOfPointsWithTag("B") == 0 && tl.getTags().Count == 1;
+
+        }
+
+
+        public static bool kk()
+        {
+            var res = true;
+
+            TagLibrary tl = new TagLibrary();
+
+            // Three points with the same two tags share one set.
+            int ts = 0;
+            for (int i = 0; i < 3; i++)
+                ts = tl.add(new string[] { "A", "B" }, 0);
+            res &= tl.getNumberOfPointsWithTags() == 3;
+            res &= tl.getTagSets().Count == 1;
+
+            // One point loses "B", another one loses "A", and the third one keeps both.
+            int tsA = tl.remove("B", ts);
+            int tsB = tl.remove("A", ts);
+            res &= tl.getTagsDescription(tsA) == "A";
+            res &= tl.getTagsDescription(tsB) == "B";
+            res &= tl.getNumberOfPointsWithTag("A") == 2;
+            res &= tl.getNumberOfPointsWithTag("B") == 2;
+            res &= tl.getNumberOfPointsWithTags() == 3;
+            res &= tl.getTagSets().Count == 3;
+
+            // The single-tag points go back to set 0 one after the other.
+            res &= tl.remove("A", tsA) == 0;
+            res &= tl.getNumberOfPointsWithTags() == 2;
+            res &= tl.remove("B", tsB) == 0;
+            res &= tl.getNumberOfPointsWithTags() == 1;
+
+            // The same remove as above, now for the last point, must move a point again.
+            res &= tl.remove("A", ts) == tsB;
+            res &= tl.getNumberOfPointsWithTag("A") == 0;
+            res &= tl.getNumberOfPointsWithTag("B") == 1;
+            res &= tl.remove("B", tsB) == 0;
+
+            return res && tl.getNumberOfPointsWithTags() == 0 && tl.getTags().Count == 0 && tl.getTagSets().Count == 0;
 
         }
 
